When an endless match starts, the battle screen drops in and the lobby panels drop out with a fixed travel time, a fixed distance and a fixed easing. Tuning any of these means changing code in several spots and keeping them in step. Designers should be able to set the duration, distance and easing of this entrance in the Inspector, with one setting applying to the battle and all three lobby panels. A duration of zero should skip the movement, put everything in its final place, and still start the battle properly. Untouched scenes must behave exactly as they do today.

JoinBattle builds the entrance out of four iTween moves. The battle object goes from above to the local origin, while the lobby panel, the left background and the main panel go to a local offset below. Every move spells out its own position, its own time of 1.5 seconds and its own easeOutBack, and the start position above the screen is one more literal, 1080, outside the tween section.

So the entrance has one look but no single place that defines it. The distance 1080 stands once as the starting height and three times as a negative offset, and the time and easing stand four times each. Changing the feel means touching all of them, and missing one gives a battle screen that arrives while a panel is still leaving, or one that starts at a height the panels do not match.

The need is a tuning need, so the natural home for these values is the component itself. The file already exposes its text references through SerializeField, and I follow that: a duration, a distance and an iTween.EaseType, all private and serialized. Their initial values are 1.5, 1080 and easeOutBack. Unity keeps a field's initializer when saved scene or prefab data has no entry for it, so an existing object that nobody edits gets the present motion.

With the values in fields, repeating the argument table four times has no purpose left. One helper takes the object, the local target and an optional completion method, and builds the table. The only real difference between the four moves is that the battle's carries oncomplete and oncompletetarget, so that is the one thing the helper treats as optional. I could keep the four blocks and merely swap the literals for fields, but then a later option, such as skipping the motion, would need the same branch four times.

I use one duration for all four objects and not separate values for the battle and the panels. The present code gives them identical timing, and it is one visual gesture: one screen pushes the other out. Separate values would bring back the mismatch that I want to make impossible.

A duration of zero deserves a defined meaning, because a designer will try it. I do not want to rely on how iTween treats a zero time, so the helper checks for it and writes localPosition directly. The Range attribute keeps the Inspector slider between 0 and 5 seconds, and the check is written as greater than zero, so a negative value arriving some other way also counts as no slide.

Skipping the motion raises a question about MoveFinish, which calls Initial on the battle manager. Today it runs only as the completion callback of the battle's tween, long after JoinBattle has returned. If the helper called it immediately for a zero duration, it would run in the middle of JoinBattle, before the music is switched and before InitialContext is called. That reverses an order the battle manager probably depends on, so the helper deliberately does not report completion when it places an object directly.

Instead, the last step of JoinBattle, after InitialContext, starts a short coroutine when the slide is off. It waits one frame and then calls MoveFinish. The wait matters on the first challenge, when the battle prefab has only just been created: its components may not have run Start yet, something the 1.5 second tween hides today. The next frame gives them that chance. System.Collections is already in use for Hashtable, so IEnumerator needs nothing new.

With the defaults, the battle starts at (0, 1080, 0) and moves to (0, 0, 0) in 1.5 seconds with easeOutBack, and each of the three panels moves to (0, -1080, 0) over the same time. That is what the present lines produce. The order in which the tweens are created also stays the same: battle, lobby panel, left background, main panel.

Take a duration of 0.6 and a distance of 1536. The present lines have nowhere to put those numbers and still give 1080 and 1.5. Under the new ones the battle starts at (0, 1536, 0), the panels head for (0, -1536, 0), all four take 0.6 seconds, and MoveFinish follows the battle's tween. With a duration of 0 and the default distance, the battle is set to 1080 and then straight to the origin within the same call, so the high position is never drawn, the panels sit at -1080 at once, and MoveFinish runs on the next frame.

The distance has no enforced lower limit. A small value would leave the lobby panels partly on screen beneath or beside the battle, but the right minimum depends on the layout, so the tooltip says that it should clear the screen height and leaves the choice to the designer. A distance of zero is pointless but harmless: the tween still runs for its duration and still completes.

Two neighbours need a look but no change here. Lobby_BannerManager.Instance.Out() runs just before the slides and probably has its own timing, so a very short entrance may finish before the banner is gone. The leaving path is separate: BattleManagerByEndless calls MoveDown with its own displacement and speed, and that call keeps working as it is, since the new settings describe only the entrance. Whatever brings the lobby panels back later probably sets their positions outright, which still has to be checked before anyone picks an unusual distance.

Some comments would become false and have to move with the code. The header says that MoveFinish starts the battle when the tween ends, the start position is described as 1080 units above, the completion comment speaks of a 1.5-second move, and MoveFinish itself speaks only of a finished slide-in. Each now has to allow for a configurable or skipped slide.

A test should pin down three things. With untouched fields, the start position, targets, time and easing match the values above. With a changed duration and distance, all four objects use them, and MoveFinish fires once, from the battle's move only. With a duration of zero, no tween is created, the four objects are at their final local positions when JoinBattle returns, and the battle manager's Initial comes exactly once, one frame later and after InitialContext. A second challenge that reuses the battle object is worth covering too, because it has to start from the configured height again.

@@ -3,9 +3,10 @@
  * ChallengeEvent sends a start request for the player and shows a loading box only if no reply
  * arrives within 0.5 seconds. On a reply it stores the match countdown and calls JoinBattle; on a
  * timeout it shows a prompt. JoinBattle loads or reuses the battle prefab, slides it in from above
- * while the lobby panels slide down, and sets the match data and music. MoveFinish starts the
- * battle when the tween ends, and MoveDown is a separate exit path that closes the endless and
- * main panels once its move finishes.
+ * while the lobby panels slide down, and sets the match data and music. The duration, distance and
+ * easing of that entrance are set in the Inspector; a duration of 0 places everything at once.
+ * MoveFinish starts the battle when the entrance ends, and MoveDown is a separate exit path that
+ * closes the endless and main panels once its move finishes.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,25 @@
     private tk2dDynamicText textRule;
     [SerializeField]
     private tk2dDynamicText textBestScore;
+
+    /// <summary>
+    /// Seconds the entrance takes, for the battle and the lobby panels alike.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 5f)]
+    [Tooltip("Seconds the entrance slide takes. 0 skips the slide.")]
+    private float slideDuration = 1.5f;
+    /// <summary>
+    /// How far above the origin the battle starts, and how far below it the lobby panels end.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Distance of the entrance slide. It should be at least the screen height.")]
+    private float slideDistance = 1080f;
+    /// <summary>
+    /// Easing shared by every object that takes part in the entrance.
+    /// </summary>
+    [SerializeField]
+    private iTween.EaseType slideEaseType = iTween.EaseType.easeOutBack;
 
     /// <summary>
     /// The battle object is kept after the first load, so later challenges reuse it.
@@ -136,6 +156,56 @@
     }
     #endregion
 
+    #region 入场缓动
+    //========入场缓动========//
+    /// <summary>
+    /// 是否播放入场缓动
+    /// </summary>
+    private bool IsSlideEnabled()
+    {
+        return slideDuration > 0f;
+    }
+
+    /// <summary>
+    /// 将物体缓动到目标本地坐标
+    /// </summary>
+    /// <param name="target">The object to move.</param>
+    /// <param name="targetPosition">Its final local position.</param>
+    /// <param name="completeMethod">Method called on this object after the slide, or null.</param>
+    private void SlideTo(GameObject target, Vector3 targetPosition, string completeMethod)
+    {
+        // Without a slide the object is only placed. completeMethod is not called here, because
+        // JoinBattle still has to set the match data; it finishes the entrance itself.
+        if (!IsSlideEnabled())
+        {
+            target.transform.localPosition = targetPosition;
+            return;
+        }
+
+        Hashtable arguments = new Hashtable();
+        arguments.Add("position", targetPosition);
+        arguments.Add("isLocal", true);
+        arguments.Add("time", slideDuration);
+        arguments.Add("easeType", slideEaseType);
+        if (completeMethod != null)
+        {
+            arguments.Add("oncomplete", completeMethod);
+            arguments.Add("oncompletetarget", gameObject);
+        }
+        iTween.MoveTo(target, arguments);
+    }
+
+    /// <summary>
+    /// 无缓动时，下一帧完成入场
+    /// </summary>
+    private IEnumerator FinishWithoutSlide()
+    {
+        // One frame lets a freshly loaded battle prefab run its Start methods first.
+        yield return null;
+        MoveFinish();
+    }
+    #endregion
+
     #region 加入玩法
     //========加入玩法========//
     /// <summary>
@@ -152,50 +222,24 @@
 
         uiBattle.transform.SetParent(this.transform.parent);
         uiBattle.transform.localScale = Vector3.one;
-        // It starts 1080 units above, so the tween can move it down to the origin.
-        uiBattle.transform.localPosition = new Vector3(0, 1080, 0);
+        // It starts slideDistance units above, so the entrance can move it down to the origin.
+        uiBattle.transform.localPosition = new Vector3(0, slideDistance, 0);
         #endregion
 
         Lobby_BannerManager.Instance.Out();
 
 
         #region UI缓动
-        Hashtable arguments = new Hashtable();
-        arguments.Add("position", Vector3.zero);
-        arguments.Add("isLocal", true);
-        arguments.Add("time", 1.5f);
-        // Only this tween has a completion callback: iTween calls MoveFinish on this object after
-        // the 1.5-second move.
-        arguments.Add("oncomplete", "MoveFinish");
-        arguments.Add("oncompletetarget", gameObject);
-        arguments.Add("easeType", iTween.EaseType.easeOutBack);
-        iTween.MoveTo(uiBattle, arguments);
-
-
-        arguments.Clear();
+        // Only the battle's slide has a completion callback: iTween calls MoveFinish on this
+        // object when the move ends.
+        SlideTo(uiBattle, Vector3.zero, "MoveFinish");
+
         // The lobby panel, the left background and the main panel all move to the same offset
-        // below, reusing the cleared argument table.
-        arguments.Add("position", new Vector3(0, -1080, 0));
-        arguments.Add("isLocal", true);
-        arguments.Add("time", 1.5f);
-        arguments.Add("easeType", iTween.EaseType.easeOutBack);
-        iTween.MoveTo(this.gameObject, arguments);
-
-
-        arguments.Clear();
-        arguments.Add("position", new Vector3(0, -1080, 0));
-        arguments.Add("isLocal", true);
-        arguments.Add("time", 1.5f);
-        arguments.Add("easeType", iTween.EaseType.easeOutBack);
-        iTween.MoveTo(LobbyManager.Instance.GetLeftBackground(), arguments);
-
-
-        arguments.Clear();
-        arguments.Add("position", new Vector3(0, -1080, 0));
-        arguments.Add("isLocal", true);
-        arguments.Add("time", 1.5f);
-        arguments.Add("easeType", iTween.EaseType.easeOutBack);
-        iTween.MoveTo(LobbyManager.Instance.GetMain(), arguments);
+        // below.
+        Vector3 outPosition = new Vector3(0, -slideDistance, 0);
+        SlideTo(this.gameObject, outPosition, null);
+        SlideTo(LobbyManager.Instance.GetLeftBackground(), outPosition, null);
+        SlideTo(LobbyManager.Instance.GetMain(), outPosition, null);
         #endregion
 
 
@@ -218,6 +262,13 @@
         //设置双方的个数
         BattleManagerByEndless.Instance.InitialContext();
         #endregion
+
+        // No tween reports completion when the slide is off, so the entrance is finished here,
+        // after the match data is set.
+        if (!IsSlideEnabled())
+        {
+            StartCoroutine(FinishWithoutSlide());
+        }
     }
 
     #region 缓动完成
@@ -226,7 +277,8 @@
     /// </summary>
     private void MoveFinish()
     {
-        // Battle logic starts only after the slide-in has finished.
+        // Battle logic starts only after the slide-in has finished, or one frame after JoinBattle
+        // when the slide is off.
         BattleManagerByEndless.Instance.Initial();
     }
     #endregion
